Resize on D3D11DynamicDiscardGraphicsArray always goes to a buffer sized for exactly the requested element count, so an array whose length moves up and down often pays for a new Direct3D buffer each time, even when shrinking. Callers that know roughly how large an array gets should be able to ask for that room at construction. Resizes that fit should then reuse the existing buffer, including going to zero and back, and callers should be able to read how many elements fit. Arrays built without asking for room must behave as today.

Resize ends in an unconditional call to ResizeImpl, and ResizeImpl describes its buffer with SizeInBytes set to size times the element's TotalLength. Nothing between the two asks whether the buffer already in hand would do. Every change of length is therefore a buffer replacement, and a resize to the same length or a smaller one is treated no differently from growth.

That is a poor match for what this class is for. A dynamic buffer written by the CPU and uploaded again and again is the natural home for geometry whose element count varies from frame to frame. Creating a buffer goes through the device, mapping goes through the context, and when keepData is true the old mapped contents are copied as well. The cost is paid for a change that is often just a different count.

The missing piece is a distinction between how many elements the array has and how many the buffer can hold. Today _size stands for both. I want a second number, _capacity, recorded whenever ResizeImpl finishes, and a reserve the caller chooses once through an optional last constructor parameter, reservedSize. A call that passes only gfx, size and initData still compiles and gets a reserve of zero.

I prefer an explicit reserve to automatic growth by doubling. Doubling would make every array hold more memory than it asked for, and would change what existing users get without their consent. The caller knows whether an array is resized once at load time or constantly, and this class does not. With an opt-in number, the memory trade is made where that knowledge is.

For the same reason I do not reuse a larger buffer for arrays that have no reserve. It would be tempting to let any shrink happen in place, but then an array cut from a large size to a tiny one would silently keep its memory. Without a reserve the check for an in-place resize answers no at once, and ResizeImpl runs as it does now, with a buffer of exactly the requested length.

Inside ResizeImpl the two meanings of sizeInBytes have to separate. The byte length of the elements is still size times TotalLength, because the copies further down work on elements that exist. The byte length of the buffer becomes capacity times TotalLength, where capacity is the larger of the requested size and the reserve. Mixing them up would be a real bug: initData holds elements for size, not for the reserve, so a copy of the larger length would read past its end.

Take elements with a TotalLength of 12 and an array of 4. At present the buffer is 48 bytes, and Resize(10) asks for a new one of 120 bytes. With a reserve of 16 the first buffer is 192 bytes, Resize(10) sees that 10 is not greater than 16, and only the count changes. With no reserve the same calls still give 48 and then 120 bytes.

Growing past the reserve must keep working. With the same array, Resize(20) exceeds 16, so it falls through to ResizeImpl, which creates 240 bytes and records a capacity of 20. From then on anything up to 20 fits, so the buffer does not shrink back to 16. I accept that high-water behaviour: an array that has needed 20 once is likely to need it again, and allocating on the way down would bring back the cost the reserve is meant to avoid.

Size zero needs its own thought. Today it takes the else branch, which clears _data and sets _vertices to null. For an array that empties and refills, that is exactly the wrong moment to lose the buffer, so with a reserve zero simply fits like any other small size. The constructor has to agree: a size of 0 with a reserve of 16 should create the buffer straight away, which is why the branch tests capacity rather than size. The else branch then covers only an empty array with no reserve, and its comment has to say so.

The mapped state also matters. ResizeImpl leaves a non-empty array mapped, and a caller may read or write right after a resize, so the in-place path calls MapData when the new size is above zero. If the buffer is still mapped, that call leaves the pointer alone and the existing elements stay where they are, which satisfies keepData without any copy. If an upload has unmapped it, the map discards the contents. For an empty result I skip the map, since there is nothing to write.

Discarding there is safe because of the order in Resize. The exception for resizing after UploadHint while keeping data is thrown before the new check runs, so the in-place path never drops elements a caller asked to keep. I leave that exception alone even for a shrink that would fit. Allowing it would suggest the elements are readable afterwards, and they are not.

Elements past the old count hold unspecified values after growth in place, possibly leftovers from an earlier, longer state. A fresh buffer mapped with WriteDiscard promises nothing about those elements either, so callers already have to write them. Likewise, resizing in place with keepData false may leave old values visible, which is within what that flag allows. I treat a reserve of zero or less as no reserve, so there is no new exception to explain.

I also expose the capacity as a read-only internal property next to Size. It lets a caller tell whether the next resize will need a new buffer, and it gives a test something to observe without looking at the device. One thing still has to be checked: code that binds these arrays should take its element count from Size and not from the byte length of the buffer. It probably does, but with a reserve the two differ for the first time.

A test should build an array of 4 with a reserve of 16, write known values, resize to 10 with keepData and confirm that the first four elements survive, that Size is 10 and that Capacity is still 16. It should go to 0 and back to 8 with Capacity unchanged, then to 20 and see Capacity become 20. A resize after UploadHint that keeps data must still throw, while one with keepData false must leave the array writable. Finally, an array with no reserve should report a Capacity equal to Size after each resize, including zero.

@@ -5,6 +5,11 @@
  * write maps it again with WriteDiscard, which leaves earlier contents undefined, so reads after
  * an upload throw. Every device-context call runs on the main thread while holding the manager's
  * ContextLock.
+ *
+ * A reserved size given to the constructor makes the buffer at least that many elements long, even
+ * when the array itself is shorter. Resize then only changes the element count while the new size
+ * fits the buffer, and creates a larger buffer when it does not. Without a reserve the buffer always
+ * has exactly the length of the array.
  */
 namespace Halfling.Graphics.D3D11
 {
@@ -18,10 +23,14 @@
 		internal D3D11DynamicDiscardGraphicsArray(
 			D3D11GraphicsManager gfx,
 			int size,
-			T[] initData)
+			T[] initData,
+			int reservedSize = 0)
 			: base(PerformanceMode.LocalHint)
 		{
 			this._gfx = gfx;
+			// The number of elements the buffer has room for from the start, even when size is
+			// smaller. Zero or less reserves nothing. ResizeImpl reads this, so it is set first.
+			this._reservedSize = reservedSize;
 			// The manager keeps a weak reference to this instance, and the handle it returns in
 			// _wr is needed to unregister it in Dispose.
 			this._gfx.AddOwnedDisposable(this, out this._wr);
@@ -167,9 +176,25 @@
 				throw new NotSupportedException("Resizing a D3D11DynamicDiscardGraphicsArray after UploadHint and keeping its data is not supported: its contents cannot be read back.");
 			}
 
+			// With a reserve, a size that fits the current buffer needs no new buffer and no copy.
+			if (this.TryResizeInPlace(size))
+			{
+				return;
+			}
+
 			// Passing null for the initial data means that, when keepData is true, the old mapped
 			// contents are copied instead.
 			this.ResizeImpl(size, null, keepData);
+		}
+
+		// The number of elements the current buffer has room for. It equals Size unless a reserve
+		// was given to the constructor, and then a Resize up to this number keeps the buffer.
+		internal int Capacity
+		{
+			get
+			{
+				return this._capacity;
+			}
 		}
 
 		public override int Size
@@ -239,18 +264,26 @@
 			Buffer oldBuffer = this._vertices;
 			IntPtr oldPtr = this._data;
 
-			if (size > 0)
+			// The buffer gets room for at least the reserved number of elements. Without a reserve
+			// it gets room for exactly size elements.
+			int capacity = size > this._reservedSize ? size : this._reservedSize;
+
+			if (capacity > 0)
 			{
 				PrimitiveInfo info = PrimitiveInfos<T>.Info;
 				int totalLength1 = info.TotalLength;
-				// Four elements with a TotalLength of 12 give a buffer of 48 bytes.
+				// The bytes taken up by the elements themselves, which limits the copies below.
+				// Four elements with a TotalLength of 12 take 48 bytes.
 				int sizeInBytes = size * totalLength1;
+				// The bytes the buffer is created with. A reserve of 16 such elements gives a
+				// buffer of 192 bytes, of which the four elements use the first 48.
+				int capacityInBytes = capacity * totalLength1;
 				BufferDescription description = new BufferDescription
 				{
 					BindFlags = BindFlags.VertexBuffer,
 					CpuAccessFlags = CpuAccessFlags.Write,
 					OptionFlags = ResourceOptionFlags.None,
-					SizeInBytes = sizeInBytes,
+					SizeInBytes = capacityInBytes,
 					StructureByteStride = 0,
 					Usage = ResourceUsage.Dynamic
 				};
@@ -304,7 +337,7 @@
 			}
 			else
 			{
-				// A size of zero leaves the array with no buffer and no mapping.
+				// A size of zero without a reserve leaves the array with no buffer and no mapping.
 				this._data = IntPtr.Zero;
 				this._vertices = null;
 			}
@@ -330,6 +363,41 @@
 
 			// The size is updated last because the copy above reads the old _size.
 			this._size = size;
+			this._capacity = capacity;
+		}
+
+		// Changes the element count while keeping the current buffer. Returns false when the array
+		// has no reserve or the buffer is too small, and then ResizeImpl has to do the work.
+		private bool TryResizeInPlace(int size)
+		{
+			this._gfx.AssertOnMainThread();
+
+			// Without a reserve the buffer always matches the size, so that shrinking the array
+			// gives its memory back.
+			if (this._reservedSize <= 0)
+			{
+				return false;
+			}
+
+			// The capacity can be above the reserve when the array has outgrown it before.
+			if (size > this._capacity)
+			{
+				return false;
+			}
+
+			// ResizeImpl leaves a non-empty array mapped, so this does the same. If the buffer is
+			// still mapped, MapData does nothing and the elements stay where they are. If an upload
+			// unmapped it, the contents are discarded, and Resize has already refused to keep them.
+			// An empty array has nothing to write, so it needs no map.
+			if (size > 0)
+			{
+				this.MapData();
+			}
+
+			// After growing, the elements past the old size are undefined until they are written,
+			// just as they are in a new buffer.
+			this._size = size;
+			return true;
 		}
 
 		private void MapData()
@@ -357,6 +425,8 @@
 		private readonly D3D11GraphicsManager _gfx;
 		private IntPtr _data;
 		private int _size;
+		private int _capacity;
+		private readonly int _reservedSize;
 		private bool _disposed;
 		private WeakReference<IDisposable> _wr;
 	}
